The test for custom makefile lines only proves that `Controller_Limit` shows up when one custom line is given. It never shows that the symbol is missing without that line, so the test would still pass if the symbol were always built. It also never checks a builder carrying more than one custom line. I want the direct system-builder path set up once with any number of custom makefile lines. I want cases that pin down both directions: no custom lines means no `Controller_Limit`, and a later line in the list still reaches make.

The last test drives the system builder directly. It creates an `ISimulationSystemBuilder` for `Controller.osa` and points its target directory at `src`. It adds a VPU builder for `in/Controller.smi` and appends the single line `CFLAGS+=-DCONTROLLER_LIMIT=0.5f` to `vpuBuilder.MakePackage.CustomMakeFileOptions`. It then expects `BuildState.SuccessfulWithErrors` and `Controller_Limit` among the symbols of module `Controller`. The comment there says this assertion checks that the line reached the make call. On its own it cannot check that. If `Controller_Limit` were compiled whatever the flags, the assertion would hold just the same. The claim only holds together with a control build that leaves the line out.

The model source is probably written so that `Controller_Limit` exists only when `CONTROLLER_LIMIT` is defined. That is the only reason the test picks that define and that symbol. So the missing piece is a build without custom lines whose symbol table lacks `Controller_Limit`.

The one-line case also leaves a second gap. `CustomMakeFileOptions` is a list. A builder that handed make only the first entry, or only one entry, would pass today's test. A case with two lines, where the limit define comes second, catches that. For the first line I pick `CFLAGS+=-DCONTROLLER_UNUSED=1`. It is a define that nothing in the model should read, so it cannot change the build result on its own.

Three tests would need the same five lines of builder setup, so I move them into a private static helper next to `Symbols`. It takes the `ProgramRunner` and a `params string[]` of custom makefile options, adds each option in order, and returns the `BuildState` of `BuildSynchronous`. With `params`, the control case is simply a call with no options. The existing test then shrinks to one call with its single line and keeps its assertions unchanged. I move the comment about driving the system builder directly into the helper, because that is where the driving now happens.

Negative checks carry a trap, and the `Symbols` comment already names it: a module that is not in the table gives an empty list. `Assert.DoesNotContain` on an empty list always passes. A misspelled module name would therefore make the control case pass silently. Every absence check therefore reads the list once and asserts `Controller_U` present in that same list before asserting `Controller_Limit` absent. I extend the comment in `Symbols` to say why, so the pattern is kept in later tests.

The command-line path in the first test builds without any custom makefile line too, so it can carry the same absence check cheaply. I read the `Controller` symbols once there into a local list. The existing `Controller_U` check stays on that list, and `Controller_Limit` is checked absent on it. That also covers the `.smi`-through-BuildManager path, which the direct builder tests do not go through.

Here is what changes for concrete inputs. With the line `CFLAGS+=-DCONTROLLER_LIMIT=0.5f`, the current test gives `SuccessfulWithErrors` and a `Controller` list containing `Controller_Limit`, and it still does after the change. With no custom lines there is no test today, so nothing would notice `Controller_Limit` turning up. Afterwards the control test expects `SuccessfulWithErrors`, `Controller_U` present and `Controller_Limit` absent. With the lines `CFLAGS+=-DCONTROLLER_UNUSED=1` and `CFLAGS+=-DCONTROLLER_LIMIT=0.5f`, a builder that dropped everything after the first entry would fail the new case.

All three direct builds still expect `BuildState.SuccessfulWithErrors` and not plain success. The lone VPU's unconnected ports make every build a warning case, as the first test's comment says. Neither of the extra lines should change that state. The helper keeps the order in which options are added. That does not matter for the two defines, but it matches how the list would be filled by hand.

No existing check is loosened. The first test's `Controller_U` assertion stays, now against the local list, and the custom-line test keeps both its assertions. No new import is needed: `List<string>` comes from `System.Collections.Generic`, which the file already uses, and `params` and `foreach` are plain C#. Each test still uses its own `ProgramRunner`, so the builds do not share a folder or an `.osa`.

@@ -25,11 +25,33 @@
             using (ZipArchive osa = ZipFile.OpenRead(osaFile))
             using (Stream table = osa.GetEntry("Controller/Controller.xml").Open())
             {
-                // A module that is not in the table gives an empty list. A missing .osa or entry
-                // throws.
+                // A module that is not in the table gives an empty list, so a DoesNotContain on it
+                // passes for any name: check a symbol that must be there in the same list first.
+                // A missing .osa or entry throws.
                 return XDocument.Load(table).Descendants("ModulenameObj").Where(m => (string)m.Attribute("name") == module)
                     .Elements("SymbolnameObj").Select(s => (string)s.Attribute("name")).ToList();
             }
+        }
+
+        /// <summary>
+        /// Builds the runner's in/Controller.smi into its Controller.osa through the system builder
+        /// directly, with the given custom makefile lines added to the VPU builder in order.
+        /// </summary>
+        private static BuildState BuildDirectly(ProgramRunner files, params string[] customMakeFileOptions)
+        {
+            // The system builder is driven directly; the runner only provides the folder and
+            // the model files.
+            ISystemBuilder systemBuilder = Component<ISystemBuilder>();
+            ISimulationSystemBuilder builder = systemBuilder.CreateSimulationSystemBuilder(files.PathOf("Controller.osa"));
+            builder.TargetDirectory = files.PathOf("src");
+            IVpuBuilder vpuBuilder = builder.AddNewVpuBuilder(files.PathOf("in/Controller.smi"));
+            vpuBuilder.TargetDirectory = builder.TargetDirectory;
+            foreach (string option in customMakeFileOptions)
+            {
+                vpuBuilder.MakePackage.CustomMakeFileOptions.Add(option);
+            }
+
+            return builder.BuildSynchronous();
         }
 
         [Fact]
@@ -60,7 +82,11 @@
                     Assert.Equal(new[] { "0.001", "0.01" }, vpu.Elements("DaqRaster").Select(raster => (string)raster.Attribute("Rate")));
                 }
 
-                Assert.Contains("Controller_U", Symbols(osaFile, "Controller"));
+                List<string> controllerSymbols = Symbols(osaFile, "Controller");
+                Assert.Contains("Controller_U", controllerSymbols);
+                // Without a custom makefile line CONTROLLER_LIMIT is not defined, so the model
+                // builds without Controller_Limit.
+                Assert.DoesNotContain("Controller_Limit", controllerSymbols);
                 Assert.Contains("Task1", Symbols(osaFile, "AppFrm_generated"));
             }
         }
@@ -88,18 +114,37 @@
             using (var files = new ProgramRunner())
             {
                 files.WriteController("Controller.c", ModelSource);
-                // The system builder is driven directly; the runner only provides the folder and
-                // the model files.
-                ISystemBuilder systemBuilder = Component<ISystemBuilder>();
-                ISimulationSystemBuilder builder = systemBuilder.CreateSimulationSystemBuilder(files.PathOf("Controller.osa"));
-                builder.TargetDirectory = files.PathOf("src");
-                IVpuBuilder vpuBuilder = builder.AddNewVpuBuilder(files.PathOf("in/Controller.smi"));
-                vpuBuilder.TargetDirectory = builder.TargetDirectory;
+
                 // The Controller_Limit assertion below checks that this line reached the make
-                // call.
-                vpuBuilder.MakePackage.CustomMakeFileOptions.Add("CFLAGS+=-DCONTROLLER_LIMIT=0.5f");
+                // call; the build without custom lines shows the symbol is absent otherwise.
+                Assert.Equal(BuildState.SuccessfulWithErrors, BuildDirectly(files, "CFLAGS+=-DCONTROLLER_LIMIT=0.5f"));
+                Assert.Contains("Controller_Limit", Symbols(files.PathOf("Controller.osa"), "Controller"));
+            }
+        }
 
-                Assert.Equal(BuildState.SuccessfulWithErrors, builder.BuildSynchronous());
+        [Fact]
+        public void WithoutCustomMakefileLinesTheVpuBuilderLeavesOutTheLimit()
+        {
+            using (var files = new ProgramRunner())
+            {
+                files.WriteController("Controller.c", ModelSource);
+
+                Assert.Equal(BuildState.SuccessfulWithErrors, BuildDirectly(files));
+                List<string> symbols = Symbols(files.PathOf("Controller.osa"), "Controller");
+                Assert.Contains("Controller_U", symbols);
+                Assert.DoesNotContain("Controller_Limit", symbols);
+            }
+        }
+
+        [Fact]
+        public void EveryCustomMakefileLineOfTheVpuBuilderReachesTheMakeCall()
+        {
+            using (var files = new ProgramRunner())
+            {
+                files.WriteController("Controller.c", ModelSource);
+
+                // The limit comes second, so a builder that passed only the first line fails.
+                Assert.Equal(BuildState.SuccessfulWithErrors, BuildDirectly(files, "CFLAGS+=-DCONTROLLER_UNUSED=1", "CFLAGS+=-DCONTROLLER_LIMIT=0.5f"));
                 Assert.Contains("Controller_Limit", Symbols(files.PathOf("Controller.osa"), "Controller"));
             }
         }
